The methods that create, update and remove a machine driver each repeat the same steps for running a write statement: build an OdbcCommand, call ExecuteNonQuery, and print any exception to the console. RemoveDriver does this twice. The repetition hides the rules that differ, such as whether the affected row count matters, and lets the error handling drift apart between the copies.

Put the running of write statements and the reporting of their errors in one place, so that each method states only its own rule. Return values, console output, statement order and SQL text must stay as they are.

The driver table code runs four write statements: an insert, an update and two deletes. Each one creates or reuses an OdbcCommand, calls ExecuteNonQuery inside a try block, and relies on a catch block for exceptions. In the update and in both deletes, that catch block prints ex.ToString() to the console. The statements themselves are short, so most of the lines in these methods are this repeated frame and not the decision that the method makes.

The decisions do differ, and that is what makes the repetition awkward. The insert and the update demand that exactly one row is affected. The deletes ignore the count, so removing an ID that does not exist is still a success. Today a reader finds that difference in a comparison, or in the absence of one, inside a try block that otherwise looks the same everywhere. I want the rule to stand out and the frame to disappear.

I add one private method, ExecuteDriverStatement, which takes the SQL text, runs it, prints any exception in the same form as now, and returns whether the statement ran. The affected row count comes back through an out parameter. The two results have to stay separate, because "the statement ran" and "it changed one row" are different facts, and the deletes care only about the first one.

The obvious shorter design is to return only the count and use -1 for an error. I reject it because ExecuteNonQuery can itself return -1 when no row count is available. A delete in that situation counts as a success today, since its count is never looked at, and with a -1 sentinel it would turn into a failure. Another option is a method that returns true only when one row changed, but that would break the deletes for an unknown ID, where zero rows is an accepted outcome.

For the update, the condition becomes a single expression: the statement ran and affectedRows is 1. Take an update for driver ID 42 when no such row exists. Under the present lines ExecuteNonQuery returns 0, the comparison with 1 gives false, SaveDriver is skipped and the method returns false. Under the new lines ExecuteDriverStatement returns true with affectedRows set to 0, the comparison again gives false, and the rest follows in the same way. If the update throws instead, the exception is printed once, result is false and SaveDriver is skipped, in both versions.

The end of the update method also carries a small detour: it tests result, returns false if it is not set, and otherwise returns true. Since result is already a bool that holds either the update's outcome or SaveDriver's, returning it directly says the same thing. I include this because it belongs to the same simplification: the method should read as a condition followed by its outcome.

For the removal, take ID 42 again with no rows in either table. At present both deletes run, both affect 0 rows, neither count is checked, and the method returns true. With the new lines the first call returns true, so the second delete runs, and its return value, also true, becomes the method's result. If the first delete throws, the method prints the exception and returns false before it touches Machine_Driver_Param, and that order is kept. If only the second delete throws, the main row is already gone and the result is false, exactly as now.

The removal currently reuses one OdbcCommand by assigning a new CommandText, and a comment says so. With the shared method each delete gets its own command object on the same m_connection. No parameters, timeout or transaction are set on the reused command in these lines, so nothing is carried from the first delete to the second that would be lost. The comment about reuse would become false, so I reword it and keep the part that still matters, namely that a failure in the second delete leaves parameter rows with no driver row.

The insert needs more care, because its try block covers more than the statement: the lookup of the new ID happens inside it as well. That lookup runs a query that can throw, so the try and its catch have to stay, or an exception that is swallowed today would reach the caller. I therefore only swap the execution call inside the existing block and add a comment that says what the remaining catch is for. If the insert fails, the shared method prints the exception and returns false, so the lookup is skipped and driverID stays 0. The exception is still printed once, because it never reaches the outer catch.

I leave the construction of the OdbcCommand outside the try block in the shared method, since that is where all the present copies have it. The out parameter is set to 0 before anything runs, so it has a defined value on the error path. I make the method private because it is only a detail of how this class writes its own tables. The base class probably serves other tables too, and moving the method there would be a wider decision that needs a look at how those classes handle their errors.

The reading methods open an OdbcDataReader and let exceptions through to the caller, which is a different contract. Folding them into the same method would either change what callers see or require a flag for it, so I keep this work to statements that return no rows. The public signatures do not change, and callers have nothing to adapt.

Tests should pin down the outcomes that separate the rules. An update with an unknown ID returns false and saves no parameters, while a removal with an unknown ID returns true. A failing update or first delete prints the exception exactly once and returns false, and after a failing first delete the rows in Machine_Driver_Param are still present. For the insert, one test should make the statement fail and another should make the ID lookup throw; both must return 0 and let no exception escape.

@@ -47,12 +47,14 @@
 									(long)driver.Type,
 									driverName);
 
-			OdbcCommand MyCommand = new OdbcCommand(strCommand, m_connection);
+			// ExecuteDriverStatement reports errors of the insert itself; the catch below is for
+			// the lookup of the new ID.
+			int affectedRows;
 			try
 			{
 				// The insert must report exactly one affected row; otherwise driverID stays 0 and
 				// the method returns 0 without touching the parameter table.
-				if (MyCommand.ExecuteNonQuery() == 1)
+				if (ExecuteDriverStatement(strCommand, out affectedRows) && affectedRows == 1)
 				{
 					// The new ID is found by searching for the name, so this relies on the name
 					// picking out a single row; with duplicate names ReadDriverId returns
@@ -263,18 +265,10 @@
 										driverName,
 										driver.ID);
 
-			OdbcCommand MyCommand = new OdbcCommand(strCommand, m_connection);
-			bool result = false;
-			try
-			{
-				// Exactly one row must change; an unknown ID updates 0 rows, so result stays false
-				// and the parameters are not saved.
-				result = (MyCommand.ExecuteNonQuery() == 1);
-			}
-			catch (System.Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-			}
+			// Exactly one row must change; an unknown ID updates 0 rows, so result is false and
+			// the parameters are not saved.
+			int affectedRows;
+			bool result = ExecuteDriverStatement(strCommand, out affectedRows) && affectedRows == 1;
 
 			if (result)
 			{
@@ -284,10 +278,7 @@
 				result = param.SaveDriver(driver);
 			}
 
-			if (!result)
-				return false;
-
-			return true;
+			return result;
 		}
 
 		///
@@ -298,35 +289,16 @@
 			string strCommand = "";
 			strCommand = string.Format("DELETE FROM Machine_Driver WHERE Driver_ID = {0}",driverID);
 
-			OdbcCommand MyCommand = new OdbcCommand(strCommand, m_connection);
-			try
-			{
-				// The affected row count is not checked, so deleting an ID that does not exist
-				// still counts as success.
-				MyCommand.ExecuteNonQuery();
-			}
-			catch (System.Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
+			// The affected row count is not checked, so deleting an ID that does not exist still
+			// counts as success.
+			int affectedRows;
+			if (!ExecuteDriverStatement(strCommand, out affectedRows))
 				return false;
-			}
-
-			// The same command object is reused with new text; parameter rows are deleted only
-			// after the main row delete has succeeded, so a failure here leaves parameter rows
-			// with no driver row.
+
+			// Parameter rows are deleted only after the main row delete has succeeded, so a
+			// failure here leaves parameter rows with no driver row.
 			strCommand = string.Format("DELETE FROM Machine_Driver_Param WHERE Driver_ID = {0}", driverID);
-			MyCommand.CommandText = strCommand;
-			try
-			{
-				MyCommand.ExecuteNonQuery();
-			}
-			catch (System.Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
-				return false;
-			}
-
-			return true;
+			return ExecuteDriverStatement(strCommand, out affectedRows);
 		}
 
 		/// <summary>
@@ -338,6 +310,29 @@
 		{
 			string strCommand = string.Format("select count(*) from machine where driver_id = {0}", driverId);
 			return LinkedToObject(strCommand);
+		}
+
+		/// <summary>
+		/// This function executes a statement that returns no rows. An exception is
+		/// written to the console and reported through the return value
+		/// </summary>
+		/// <param name="strCommand">sql statement to execute</param>
+		/// <param name="affectedRows">reported number of affected rows, 0 on error</param>
+		/// <returns>true if the statement ran, whatever number of rows it affected</returns>
+		private bool ExecuteDriverStatement(string strCommand, out int affectedRows)
+		{
+			affectedRows = 0;
+			OdbcCommand MyCommand = new OdbcCommand(strCommand, m_connection);
+			try
+			{
+				affectedRows = MyCommand.ExecuteNonQuery();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
